For the in-plane and axial models (options 3, 4, 10 and 11) the fit on unshifted time data is only tried when the fit on shifted data fails. A shifted fit that converges but matches the measurement poorly is kept, even when the unshifted data would fit better. The code already reads R² for both attempts and has a comparison for the case where both succeed, but that case can never occur. For these four models, both attempts should run and the better-fitting result should be reported. A failed first attempt should still fall back exactly as it does today.

Today `Calculate` builds one `Calculator` on the shifted pulse and detector time axes and runs it. Only afterwards, for `InPlaneRC`, `AxialRC`, `InPlaneTwoLayerSlot_RC` and `AxialTwoLayerSlot_RC`, does it look at a second attempt. That second attempt is wrapped in `if (calcsuccess == false)`, so it only runs when the first fit fails. Inside that branch the selection condition reads `(calcsuccess2 == true) && ((calcsuccess == false) || ((calcsuccess == true) && (best_residual > best_residual2)))`. Because `calcsuccess` is always false there, the R² part of the condition is dead. The R² of the first attempt, `best_residual2`, is read and then never influences anything. The code clearly meant to compare two fits by quality, but the guard reduces it to a plain fallback.

This matters for results. The shifted and unshifted runs differ in more than the time axis: the first uses in-plane version 1, the second version 0 with a weight limit of 0.1. For these slot and in-plane geometries, a converged fit is not necessarily a good one. The first fit wins whenever it converges, so a poor but converged fit is reported as the diffusivity. Its spread and fitted response are reported too, and `WriteDiffusToFile` writes them out.

What I want is straightforward. For those four models both attempts always run. A successful second attempt replaces a failed first one, as today. It replaces a successful first one only when its R² is strictly higher. If the second attempt fails, the first stays, whatever it was. That is exactly the rule the existing condition spells out, now reachable.

While rewriting this stage I also want to remove the duplication that makes it hard to follow. Building the helper model is written out twice, each time followed by copying parameters 0 and 2 for the two axial models. Reading R² is written out twice as well, each time picking the flash-pulse process and falling back to the circular-slot process. I will move these into two private helpers. `CreateCalculator` takes the model, the unknown-layer index, the physical parameters and the calculation parameters and returns a ready `Calculator`. `GetFitR2` returns the R² of a finished calculator. A third small helper, `IsTwoAttemptModel`, names the set of four models instead of repeating the four-way comparison inline.

The unknown-layer argument has to stay separate. The first attempt passes `physparam.UknownLayer`, while the second passes `LFAData.physParams.UknownLayer`. For these four models they are probably equal, since `physparam` is built from `LFAData.physParams` and only case 7 overwrites the layer. Still, I would rather not fold them together on an inference. The helper takes the index as a parameter, and each call site keeps passing what it passes now.

I also keep the order of the existing steps. The second attempt still starts with `physparam = new PhysicalParams(physparam)`, made after the first calculator has run, so it copies whatever state the first run left. Both attempts still share `calcparam`, including the half time computed from the shifted float copies. The weight limit of 0.3 stays reserved for `CapeLehmanRC` on the first attempt, and 0.1 on the second. I also read the first attempt's R² before starting the second, as the present code does. That way nothing the second run might touch can influence the number used for comparison.

I considered a different approach: always run the unshifted fit first, or run both and choose the first success. The existing condition already expresses the intended rule (prefer success, then higher R²), so making it live is the least surprising choice. Comparing with strict greater-than also means a tie keeps the shifted attempt, which stays the primary one.

Some examples. Take model 3 where the shifted fit converges with R² 0.91 and the unshifted fit would converge with R² 0.97. Today `calcsuccess` is true, so the retry branch is skipped. `LFAData.diffusivity`, `diffusivityStdDev` and `responseFit` come from the 0.91 fit. With the new lines both run, and 0.97 > 0.91, so `diffus_calc` becomes the unshifted calculator and all three values come from it. If the unshifted fit instead reached R² 0.85, or failed outright, the shifted calculator stays and the output matches today. If the shifted fit fails and the unshifted one succeeds, the unshifted one is kept, just as now. If both fail, the first calculator stays. `optdiffus` stays 0.0 and the spread is still read from the first calculator's process.

Callers will notice two differences. For models 3, 4, 10 and 11, the reported diffusivity, its spread and the fitted curve can change whenever both attempts succeed and the unshifted one fits better. Run time for those models roughly doubles in the success case, because the second simplex always runs. The entry point stays `Calculate(int, int, int)` with the same meaning for every option number. Other models behave exactly as before. The half time stored in `LFAData.halfTime` still comes from the shifted data before any fitting, so it does not change.

Edge cases: `GetFitR2` keeps the original fallback. If there is no flash-pulse process it reads the circular-slot process, so it fails the same way the old inline code did if neither exists. The original always read the first attempt's R² for these models, even after a failure, so reading it up front adds no new risk. The second attempt still reuses `calcStatus` by reference. Nothing reads that value afterwards, so sharing it is harmless.

Several comments have to follow the new behaviour. The file header says a failed fit is repeated on unshifted data, and it needs to say both attempts run and the better one is kept. The note about the weight limit and the note about the unshifted time arrays both talk about "the retry", which becomes "the second attempt". The comment above the spread now refers to the kept attempt. It must not claim that neither attempt succeeded, because for most models there is only one.

A test should pin down the selection rule with controlled R² values. Both attempts succeed and the second has a higher R²: the second's diffusivity is reported. Both succeed with an equal or lower second R²: the first is kept. First fails and second succeeds: the second is kept. Both fail: the diffusivity is 0.0 and the spread comes from the first calculator. A non-listed model such as `CapeLehmanRC` should show that only one calculation runs. Its 0.3 weight limit on the first attempt should remain.

The helpers go right after `GetCalculationRange`, next to the other private statics, and use only types the file already uses: `modelParams`, `PhysicalParams`, `CalculationParams`, `Calculator` and `Model`. No new import is needed.

@@ -3,8 +3,9 @@
  * stores the results back there. Calculate turns the numeric command-line options into baseline,
  * pulse-correction and model settings, adjusts layer or slot geometry for some models,
  * baseline-corrects the detector signal, shifts both time axes, finds the half time and hands
- * everything to a Calculator. For four in-plane and axial models a failed fit is repeated on
- * unshifted time data. The private helpers map option numbers to enums, convert arrays between
+ * everything to a Calculator. For four in-plane and axial models the fit is repeated on
+ * unshifted time data and the attempt with the better R² is kept. The private helpers map option
+ * numbers to enums, build the calculators, read a fit's R², convert arrays between
  * double and float, and estimate a zero offset from the samples before time zero. LFAData.ReadData
  * has to succeed first, because the range and every array come from it.
  */
@@ -163,7 +164,7 @@
                 CalculateBaselinedSignal(calcparam.m_eBaselineType, ref LFAData.responsetime, ref LFAData.response );
 
                 // Each time axis gets its own shift, added to every sample below; the unshifted
-                // LFAData time arrays stay available for the retry.
+                // LFAData time arrays stay available for the second attempt.
                 float timeOffset_CalcPulse = (float) LFAData.pulseTimeShift;
                 float timeOffset_CalcSignal = (float) LFAData.detectorTimeShift;
 
@@ -202,25 +203,16 @@
                 // succeeds.
                 LFAData.halfTime = HalfTimePos;
 
-                // The Calculator receives a fresh model of the same kind; for the two axial
-                // models, parameters 0 and 2 are copied across so that the axial diffusivity set
-                // in the switch reaches it.
-                modelParams helperModel = new modelParams();
-                helperModel.SetModel(modelparam.m_eModel, physparam.UknownLayer);
-                if (modelparam.m_eModel == Model.AxialRC || modelparam.m_eModel == Model.AxialTwoLayerSlot_RC)
-                {
-                    helperModel.m_PArray[0].Val = modelparam.m_PArray[0].Val;
-                    helperModel.m_PArray[2].Val = modelparam.m_PArray[2].Val;
-                }
-
-                Calculator diffus_calc = new Calculator(helperModel, physparam, calcparam);
+                // The first attempt works on the shifted time axes with a fresh model of the same
+                // kind, which carries the axial diffusivity set in the switch.
+                Calculator diffus_calc = CreateCalculator(modelparam, physparam.UknownLayer, physparam, calcparam);
                 // Shifted times go with the unshifted pulse values and the baseline-corrected
                 // response, all in double precision.
                 diffus_calc.SetData(doublePulseTime, LFAData.pulse, doubleDetTime, LFAData.response);
                 diffus_calc.SetInPlaneVer(nInPlaneVer);
 
-                // Only the standard model gets this weight limit on the first attempt; the retry
-                // below uses 0.1 instead of 0.3.
+                // Only the standard model gets this weight limit on the first attempt; the second
+                // attempt below uses 0.1 instead of 0.3.
                 if (modelparam.m_eModel == Model.CapeLehmanRC)
                     diffus_calc.SetCalcWeightLimit(true, 3, 0.3f);
 
@@ -234,56 +226,34 @@
                     afterFirstMaxFuncEval,
                     5, ref calcStatus);
 
-                // Only these four models get a second attempt, and only when the first fails; R²
-                // is taken from the flash-pulse process when there is one, otherwise from the
-                // circular-slot process.
-                if ( (modelparam.m_eModel == Model.InPlaneRC)
-                    || (modelparam.m_eModel == Model.AxialRC)
-                    || (modelparam.m_eModel == Model.InPlaneTwoLayerSlot_RC)
-                    || (modelparam.m_eModel == Model.AxialTwoLayerSlot_RC ))
+                // These four models are always fitted a second time on unshifted data, whether or
+                // not the first attempt succeeded, and the better attempt is kept.
+                if (IsTwoAttemptModel(modelparam.m_eModel))
                 {
-                    double best_residual2 = 0.0;
-                    if (diffus_calc.GetFlashPulseProcess() != null)
-                        best_residual2 = diffus_calc.GetFlashPulseProcess().GetR2;
-                    else
-                        best_residual2 = diffus_calc.GetCircularSlotProcess().GetR2;
-
-                    // The retry rebuilds the physical parameters and the model, feeds the LFAData
-                    // time arrays without any shift, and uses in-plane version 0 with a weight
-                    // limit of 0.1.
-                    if (calcsuccess == false)
+                    // R² of the first attempt is read before the second one runs.
+                    double best_residual2 = GetFitR2(diffus_calc);
+
+                    // The second attempt rebuilds the physical parameters and the model, feeds the
+                    // LFAData time arrays without any shift, and uses in-plane version 0 with a
+                    // weight limit of 0.1.
+                    physparam = new PhysicalParams(physparam);
+                    Calculator diffusnoRC_calc = CreateCalculator(modelparam, LFAData.physParams.UknownLayer, physparam, calcparam);
+                    diffusnoRC_calc.SetData(LFAData.pulsetime, LFAData.pulse, LFAData.responsetime, LFAData.response);
+                    diffusnoRC_calc.SetInPlaneVer(0);
+                    diffusnoRC_calc.SetCalcWeightLimit(true, 3, 0.1f);
+                    bool calcsuccess2 = diffusnoRC_calc.Calculate(false, simplexMaxFuncEval,
+                        afterFirstMaxFuncEval,
+                        5, ref calcStatus);
+
+                    double best_residual = GetFitR2(diffusnoRC_calc);
+
+                    // A successful second attempt replaces a failed first one, and a successful
+                    // first one only when its R² is strictly higher; otherwise the first
+                    // calculator stays and supplies the fit and the spread.
+                    if (calcsuccess2 && (!calcsuccess || best_residual > best_residual2))
                     {
-                        // retry with unshifted data
-                        physparam = new PhysicalParams(physparam);
-                        helperModel = new modelParams();
-                        helperModel.SetModel(modelparam.m_eModel, LFAData.physParams.UknownLayer);
-                        if (modelparam.m_eModel == Model.AxialRC || modelparam.m_eModel == Model.AxialTwoLayerSlot_RC)
-                        {
-                            helperModel.m_PArray[0].Val = modelparam.m_PArray[0].Val;
-                            helperModel.m_PArray[2].Val = modelparam.m_PArray[2].Val;
-                        }
-                        Calculator diffusnoRC_calc = new Calculator(helperModel, physparam, calcparam);
-                        diffusnoRC_calc.SetData(LFAData.pulsetime, LFAData.pulse, LFAData.responsetime, LFAData.response);
-                        diffusnoRC_calc.SetInPlaneVer(0);
-                        diffusnoRC_calc.SetCalcWeightLimit(true, 3, 0.1f);
-                        bool calcsuccess2 = diffusnoRC_calc.Calculate(false, simplexMaxFuncEval,
-                            afterFirstMaxFuncEval,
-                            5, ref calcStatus);
-
-                        double best_residual = 0.0;
-                        if (diffusnoRC_calc.GetFlashPulseProcess() != null)
-                            best_residual = diffusnoRC_calc.GetFlashPulseProcess().GetR2;
-                        else
-                            best_residual = diffusnoRC_calc.GetCircularSlotProcess().GetR2;
-
-                        // Inside this branch the first attempt has already failed, so the retry
-                        // replaces it whenever the retry succeeds; otherwise the first calculator
-                        // stays and supplies the fit and the spread.
-                        if ((calcsuccess2 == true) && ((calcsuccess == false) || ((calcsuccess == true) && (best_residual > best_residual2))))
-                        {
-                            diffus_calc = diffusnoRC_calc;
-                            calcsuccess = calcsuccess2;
-                        }
+                        diffus_calc = diffusnoRC_calc;
+                        calcsuccess = calcsuccess2;
                     }
                 }
 
@@ -299,8 +269,9 @@
                 }
 
                 LFAData.diffusivity = optdiffus;
-                // The spread is taken from the flash-pulse process, or the circular-slot process where
-                // there is none, even when the calculation did not succeed.
+                // The spread is taken from the kept calculator's flash-pulse process, or its
+                // circular-slot process where there is none, even when the kept calculation did
+                // not succeed.
                 LFAData.diffusivityStdDev = (diffus_calc.GetFlashPulseProcess() ?? diffus_calc.GetCircularSlotProcess()).GetDiffusivity[1];
                 // Fills LFAData.responseFit; WriteDiffusToFile aligns it with the end of the
                 // detector time axis.
@@ -316,6 +287,48 @@
             bFull = fullRange;
             fMin = 0.0f;
             fMax = (float)LFAData.responsetime[LFAData.responsetime.Length-1];
+        }
+
+        /// <summary>
+        /// True for the in-plane and axial models that are fitted twice, once on the shifted time
+        /// axes and once on the unshifted LFAData time arrays.
+        /// </summary>
+        private static bool IsTwoAttemptModel(Model eModel)
+        {
+            return (eModel == Model.InPlaneRC)
+                || (eModel == Model.AxialRC)
+                || (eModel == Model.InPlaneTwoLayerSlot_RC)
+                || (eModel == Model.AxialTwoLayerSlot_RC);
+        }
+
+        /// <summary>
+        /// Builds a Calculator on a fresh model of the same kind as modelparam; for the two axial
+        /// models parameters 0 and 2 are copied across so that the axial diffusivity set in
+        /// Calculate reaches it.
+        /// </summary>
+        private static Calculator CreateCalculator(modelParams modelparam, int unknownLayer, PhysicalParams physparam, CalculationParams calcparam)
+        {
+            modelParams helperModel = new modelParams();
+            helperModel.SetModel(modelparam.m_eModel, unknownLayer);
+            if (modelparam.m_eModel == Model.AxialRC || modelparam.m_eModel == Model.AxialTwoLayerSlot_RC)
+            {
+                helperModel.m_PArray[0].Val = modelparam.m_PArray[0].Val;
+                helperModel.m_PArray[2].Val = modelparam.m_PArray[2].Val;
+            }
+
+            return new Calculator(helperModel, physparam, calcparam);
+        }
+
+        /// <summary>
+        /// R² of a finished fit, taken from the flash-pulse process when there is one, otherwise
+        /// from the circular-slot process.
+        /// </summary>
+        private static double GetFitR2(Calculator calc)
+        {
+            if (calc.GetFlashPulseProcess() != null)
+                return calc.GetFlashPulseProcess().GetR2;
+
+            return calc.GetCircularSlotProcess().GetR2;
         }
 
         /// <summary>
